The participant list groups people under letter headers, but those letters are only there to look at. On a large event the only way to reach someone whose name starts with S is to scroll past everyone before them, and a fast-scroll thumb has no letter to show while it is dragged. The adapter should offer its letter groups to Android's fast scrolling, so that a drag can move from letter to letter and display the current one. The groups must match the headers on screen, including after the list's data changes. Existing headers, rows and items should stay as they are.

The adapter already works out a letter for every position. GetHeaderId turns that letter into a number, so "Anna" and "adam" both give 65 and share the "A" header, and a blank name gives 35 for "#". That information reaches only the sticky headers, because the class implements IStickyListHeadersAdapter and nothing that describes groups to a scroller. A fast-scroll thumb over this list can therefore move only in proportion to the row count, with no letter to show.

Android has a standard contract for this, ISectionIndexer in Android.Widget, a namespace whose BaseAdapter this class already builds on. It asks three things: the labels of the sections, the first position of a given section, and the section that holds a given position. Implementing it on the adapter keeps the knowledge of letters in one place. The alternative is a separate index built by the screen, but ParticipantActivity creates this adapter from several lists, some of them filtered, so each of those places would have to build a matching index as well.

The important decision is what counts as a section. I could collect the distinct letters of the whole list, but the file's opening comment says that headers group correctly only when the list is already sorted by first name. If it is not sorted, the same letter gets a header more than once. I want sections to follow what the user sees, so a new section begins at position 0 and wherever GetHeaderId differs from the id of the position before it. Using GetHeaderId itself for the comparison means the two groupings cannot drift apart if the letter rule changes later.

Take a sorted list of a blank name, "adam", "Anna", "Bob" and "Cleo". The header ids are 35, 65, 65, 66 and 67. Today there is nothing a scroller can do with them. With the change, GetSections returns "#", "A", "B" and "C", and the remembered starts are 0, 1, 3 and 4. Section 2 leads to position 3, which is "Bob". Position 2, "Anna", is not a start, so the binary search returns the complement of 2, the index of the next larger start, and one less than that is section 1, the "A" group.

Now take an unsorted list: "Anna", "Bob", "adam". The ids are 65, 66 and 65, so the sections are "A", "B" and "A" again, starting at 0, 1 and 2. A repeated label looks odd, but it is honest, since the headers repeat in the same way. Merging the two "A" groups would leave GetSectionForPosition unable to give an answer for position 2 that agrees with GetPositionForSection.

The contract also expects out-of-range requests to be clipped instead of failing. A section index of zero or less leads to position 0, and one past the last section leads to the last row. In the other direction, a position before the list gives section 0 and one beyond the end falls into the last section, because the search then lands after every start. For an empty list the labels are an empty array and both lookups give 0, with Math.Max keeping the results from going negative. Math is the reason for the System import.

I prefer to build the sections on first request instead of in the constructor. Creating an adapter then costs no pass over the participants, which matters since the activity makes a new one when it filters, and a screen that never uses fast scrolling pays nothing. The result is kept because a drag asks for positions over and over. Keeping it brings the risk of going stale, so NotifyDataSetChanged drops it before calling the base method. The order matters: observers told by the base call may ask for sections straight away, and they must get fresh ones.

For existing callers little changes. The constructor, the items, the rows and the header methods keep their signatures and bodies, so the activity's constructor calls and its GetItem(e.Position) compile and behave as before. What they gain is an adapter that answers as a section indexer. Whether the thumb appears at all depends on fast scrolling being enabled on the list view, and that setting still has to be checked in the activity or its layout. If it is already on, the thumb will probably start moving by letter as soon as this lands.

A test should pin down the sorted example in both directions, the repeated letter in the unsorted one, and the clipped results for an empty list and for indexes beyond each end. It should also add a participant with a new letter to the adapter's data, call NotifyDataSetChanged and check that the new section appears. A useful general check is that every section's start position maps back to that same section.

@@ -2,7 +2,9 @@
  * Lists the event's participants with sticky headers, each header being the upper-cased first
  * letter of the first name. A participant with no first name goes under "#". Header ids come from
  * that letter, so headers only group correctly when the list is already sorted by first name.
+ * The same groups are offered as sections, so a fast scroller can jump from letter to letter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
@@ -15,12 +17,16 @@
 {
     /// <summary>
     /// The event's participants under the first letter of their first name; each item wraps its
-    /// participant in Instance.
+    /// participant in Instance. Each header is also a section for fast scrolling.
     /// </summary>
-    public class ParticipantListAdapter : BaseAdapter, IStickyListHeadersAdapter
+    public class ParticipantListAdapter : BaseAdapter, IStickyListHeadersAdapter, ISectionIndexer
     {
         private readonly AllEvents _eventInfo;
         private readonly List<Participant> _participants;
+        // The first position of each section, in ascending order.
+        private readonly List<int> _sectionStarts = new List<int>();
+        // The section labels; null until they are first asked for and after the data changes.
+        private Java.Lang.Object[] _sections;
 
         public ParticipantListAdapter(AllEvents eventInfo, List<Participant> participants)
         {
@@ -38,6 +44,13 @@
         public override Java.Lang.Object GetItem(int position) => new ParticipantItem(_participants[position]);
 
         public override long GetItemId(int position) => _participants[position].Id;
+
+        public override void NotifyDataSetChanged()
+        {
+            // Dropped before the observers run, since they may ask for the sections at once.
+            _sections = null;
+            base.NotifyDataSetChanged();
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -65,6 +78,55 @@
         /// </summary>
         public long GetHeaderId(int position) => HeaderLetter(position).FirstOrDefault();
 
+        /// <summary>
+        /// One label per header, in list order. In an unsorted list a letter can appear more than
+        /// once, just as its header does.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            EnsureSections();
+            return _sections;
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            EnsureSections();
+            if (sectionIndex <= 0)
+            {
+                return 0;
+            }
+            // A section past the end is clipped to the last row.
+            return sectionIndex < _sectionStarts.Count ? _sectionStarts[sectionIndex] : Math.Max(0, Count - 1);
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            EnsureSections();
+            // When the position is not a start, the complement is the index of the next section.
+            var index = _sectionStarts.BinarySearch(position);
+            return Math.Max(0, index >= 0 ? index : ~index - 1);
+        }
+
+        private void EnsureSections()
+        {
+            if (_sections != null)
+            {
+                return;
+            }
+            _sectionStarts.Clear();
+            var labels = new List<Java.Lang.Object>();
+            for (var i = 0; i < Count; i++)
+            {
+                // A section starts wherever the sticky header changes.
+                if (i == 0 || GetHeaderId(i) != GetHeaderId(i - 1))
+                {
+                    _sectionStarts.Add(i);
+                    labels.Add(new Java.Lang.String(HeaderLetter(i)));
+                }
+            }
+            _sections = labels.ToArray();
+        }
+
         private string HeaderLetter(int position)
         {
             var name = _participants[position].FirstName;
